A blob can only be made from a whole byte array, and once made it can only be used whole. Code that sends a large blob in several requests, each with its own offset, has to do the cutting and copying itself, and the receiving side has to do the reverse.

Let a blob be made from part of a byte array, let part of a blob be taken out, let a blob be cut into consecutive pieces of a given size, and let pieces be put back together. Results must be independent copies. Impossible ranges, non-positive piece sizes and missing pieces must be refused.

The constructor that takes a byte array does one thing: it assigns the array it is given to Data. There is no way to say "these bytes, from here, this many". The constructor right after it does offer a selected index and count, but only for a memory stream, so the idea of a ranged blob already exists in this type and is simply absent for the most ordinary source of bytes.

The need is real in this program. The write-file request takes a count, a TBlob buffer and an offset, and the firmware write request takes a TBlob together with a base address. Both shapes suggest that large content travels as a series of blobs, each with its own position. Whoever prepares such a series from one big blob must probably allocate an array, copy into it, wrap it and keep the running offset by hand.

That hand-written step has a trap in it. The comment on the data field says that Data and the byte[] conversion give out the array without copying, and the array constructor likewise keeps the array it receives. Suppose a caller fills a two-byte scratch array with 1, 2, wraps it, then refills the same array with 3, 4 and wraps it again. Under the present constructor both blobs hold the same array, so the first one now also reads 3, 4. If the first has not been written out yet, the wrong bytes go out under the first offset.

I could make the existing constructor copy, which would remove the trap, but that changes what every present caller gets. Some may rely on the sharing, and all of them would pay for an extra copy. The sharing is documented, so I leave it alone and make only the new operations copy. The two comments that talk about the array should then say which operations share and which do not.

The base of it is a fifth way to construct: an array, an index and a count, in the same order as the stream version. It checks its arguments, copies the range into a fresh array and assigns that through Data, because the header comment says the base size is kept in step only that way. I compare count with data.Length - index and not index + count with the length, since the sum can overflow for large values and slip past the check. With index already known to lie between zero and the length, the subtraction is safe.

On top of that, Slice takes a range out of a blob and Split cuts the whole blob into consecutive pieces. For a blob holding 1, 2, 3, 4, 5 and a piece size of 2, Split gives three blobs: 1, 2 then 3, 4 then 5. The last one is one byte long and not padded, because padding would add content that was never there. Slice with index 1 and count 3 on the same blob gives 2, 3, 4, while index 4 with count 2 is refused with an ArgumentOutOfRangeException naming count, as only one byte remains.

Split advances by the number of bytes it actually took and not by the requested size. That matters only for extreme sizes, but it means the offset can never run past the array length, so a piece size of int.MaxValue on a five-byte blob simply returns one piece holding all five bytes. I return a finished list and not a lazy sequence. A lazy one would postpone the argument check until somebody enumerates, and would read the array at that later moment, when it may already have changed.

Blobs without an array need a decision, because the parameterless constructor is used in several messages before anything is assigned. I treat such a blob as empty in Slice and Split. Split then returns an empty list, and Slice accepts only index 0 with count 0. The ranged constructor is stricter and throws ArgumentNullException for a null array, since there the caller passed the null explicitly and it is more likely a mistake.

The reverse operation, Join, walks the pieces in the order given and writes their bytes one after another into a memory stream, then wraps the result. Joining 1, 2 and 3, 4 and 5 yields the original five bytes. A piece that exists but holds no array adds nothing. A null entry in the sequence is another matter: it most likely means a piece never arrived, and skipping it would produce a shorter blob that looks complete. Join therefore throws an ArgumentException for it. An empty sequence gives an empty blob, which is consistent with Split returning no pieces for one; a blob that had no array comes back from a round trip as empty, not null.

In Join the null test casts the piece to object. The type allows comparison against raw arrays as well, and a plain reference test states exactly what I mean without going through any custom comparison. Join is static and sits next to the static stream reader, while Slice and Split are instance members, as they start from one existing blob.

For the rest of the program nothing should move. The existing constructors keep their signatures and bodies, and a call with a MemoryStream first still selects the stream version. The one call that would become ambiguous is a literal null followed by two integers, which makes no sense today either. I add only methods and a constructor, no public property, so the set of members that XML serialization looks at stays as it is. The list and sequence types need the generic collections namespace imported.

Tests should pin the round trip: for lengths 0, 1, 4 and 5 with a piece size of 2, joining the split pieces equals the original, and the piece counts are 0, 1, 2 and 3. They should change a byte in the source array afterwards and confirm that no piece changes with it. They should also cover the refusals: a piece size of 0 and of -1, a negative index, an index one past the length, a count one too large, and a null entry among the pieces. An index equal to the length with count 0 has to succeed and give an empty blob.

@@ -4,8 +4,11 @@
  * hex, optionally preceded by the bracketed length that ToString prints, so ToString output parses
  * back. Assigning through Data keeps the base size in bytes in step, which is why the constructors
  * and parsers set Data rather than the field. Equality and hashing go by contents.
+ * Slice and Split cut a blob into smaller ones and Join puts pieces back together. All three copy,
+ * so a piece never shares its array with the blob it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,7 +26,7 @@
         #region Variables
         /// <summary>
         /// Data and the byte[] conversion hand this array out without copying it, so later changes
-        /// to that array show up in this blob.
+        /// to that array show up in this blob. Slice, Split and Join copy the bytes instead.
         /// </summary>
         protected byte[] data;
 
@@ -73,6 +76,24 @@
         public TBlob(byte[] data) : base(0)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Copy part of an array of bytes into a new TBlob. The array itself is not kept.
+        /// </summary>
+        /// <param name="data">Array of bytes.</param>
+        /// <param name="index">Position of the first byte to take.</param>
+        /// <param name="count">Number of bytes to take.</param>
+        public TBlob(byte[] data, int index, int count) : base(0)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (index < 0 || index > data.Length) throw new ArgumentOutOfRangeException("index");
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > data.Length - index) throw new ArgumentOutOfRangeException("count");
+
+            byte[] part = new byte[count];
+            Array.Copy(data, index, part, 0, count);
+            Data = part;
         }
 
         /// <summary>
@@ -90,6 +111,34 @@
             stream.Seek(start, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Copies part of this blob into a new one. A blob without an array counts as empty.
+        /// </summary>
+        public TBlob Slice(int index, int count)
+        {
+            return new TBlob(data ?? new byte[0], index, count);
+        }
+
+        /// <summary>
+        /// Cuts this blob into consecutive pieces of pieceSize bytes. The last piece holds what
+        /// remains and can be shorter. An empty blob gives no pieces.
+        /// </summary>
+        public List<TBlob> Split(int pieceSize)
+        {
+            if (pieceSize <= 0) throw new ArgumentOutOfRangeException("pieceSize");
+
+            byte[] source = data ?? new byte[0];
+            List<TBlob> pieces = new List<TBlob>();
+            int offset = 0;
+            while (offset < source.Length)
+            {
+                int count = Math.Min(pieceSize, source.Length - offset);
+                pieces.Add(new TBlob(source, offset, count));
+                offset += count;
+            }
+            return pieces;
+        }
+
         public long CalculateSize()
         {
             if (Data != null)
@@ -113,6 +162,26 @@
             TBlob retObj;
             Globals.UnPack(reader, out retObj);
             return retObj;
+        }
+
+        /// <summary>
+        /// Puts pieces back together, in the order given, as one new blob.
+        /// </summary>
+        /// <param name="pieces">The pieces, for example those returned by Split.</param>
+        public static TBlob Join(IEnumerable<TBlob> pieces)
+        {
+            if (pieces == null) throw new ArgumentNullException("pieces");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (TBlob piece in pieces)
+                {
+                    // Skipping a missing piece would give a shorter blob that looks complete.
+                    if ((object)piece == null) throw new ArgumentException("A piece is missing", "pieces");
+                    if (piece.data != null) ms.Write(piece.data, 0, piece.data.Length);
+                }
+                return new TBlob(ms.ToArray());
+            }
         }
 
         #region Various Methods
